A TdCollationInvoker node is made of four keywords and a literal, but only the literal can be exchanged on an existing node. Code that wants a different keyword token in, say, the Inline position has no supported way to get it from Copy or from the node's builder. Both should let a caller replace any of the keywords, alone or together with the literal, and keep everything not supplied. Copy tracking must keep working, and existing calls must behave as they do now. A builder without an origin node should refuse keyword assignments with a clear InvalidOperationException.

The node has five children, Collation, Invoker, Inline, Type and One, and the first four are SqlKeyword values. Copy is the way to derive a changed node from an existing one, and today it accepts only a SqlLiteral and a tracker token source. Inside, it hands this.Collation, this.Invoker, this.Inline and this.Type straight to CreateCollationInvoker. Whatever a caller wants, those four tokens go into the new node untouched.

The Builder has the same limit. Its only field is one, its constructor seeds only that field from origin.One, and its only settable child is One. When it has an origin, BuildImpl calls Origin.Copy(one, CopyTrackerToken), so the keywords come from the origin again. Even if the builder held keyword state, it would have no way to pass that state on, because Copy has no parameters for it. The gap therefore has to be closed in Copy first and in the builder second.

This matters because a keyword child is a real token in the tree and not just a marker. It probably carries its own spelling and surrounding trivia, so a caller that normalises keywords has a legitimate reason to exchange one. Such a caller could perhaps call CreateCollationInvoker directly with all five children, but it would then skip TrackCopy, and the new node would not be recorded against the node it came from. I want the replacement to go through the path that already does that tracking.

I add a second Copy overload that takes the four keywords first, in slot order, followed by the optional literal and the optional token source. Each argument falls back to this node's own child when it is null, which is the rule that Copy already applies to the literal. The existing two-parameter Copy keeps its signature and forwards to the new overload with four nulls. That leaves one place that creates the node and calls TrackCopy.

The obvious alternative is to put four optional keyword parameters on the existing method. If they came first, a positional call that passes a literal would stop compiling. If they came last, source calls would survive, but already compiled assemblies would look for a method signature that no longer exists. A separate overload avoids both problems. Its four keyword parameters have no defaults, so a call with zero, one or two arguments can only bind to the old method and nothing becomes ambiguous.

Take a node whose children are the keywords c1, i1, n1 and t1 and the literal 1, and suppose the caller wants n2 in the Inline position. Under the present lines, the closest call is Copy(), and it yields c1, i1, n1, t1 and 1, with no argument that could carry n2. Under the new lines, Copy(null, null, n2, null) yields c1, i1, n2, t1 and 1. The original node still holds n1, because its fields are only read.

Now take the same node and an existing call, Copy(two), where two is another literal. Today it creates a node from c1, i1, n1, t1 and two. Afterwards it forwards null for every keyword, each null falls back to the node's own child, and CreateCollationInvoker receives exactly the same five arguments. The token source is passed through as well, so TrackCopy is called with the same values as before.

In the builder I add one field and one property per keyword, and the constructor seeds all of them from the origin. Seeding matters for the same reason as it does for One: a caller that reads Inline before changing anything should see the current token and not null. BuildImpl then passes all five values and CopyTrackerToken to the new overload. If only One was assigned, the keyword values are the origin's own, so the built node has the same children as it has today.

Null needs a defined meaning for the new properties. With an origin, assigning null to One is accepted, and Copy then keeps the origin's literal. I follow that rule for the keywords, so null in Inline means that the built node keeps the origin's Inline. The property reads back null after such an assignment, just as One does. A stricter rule for four members and a looser one for the fifth would be harder to remember than this small oddity.

A builder without an origin is a different case. There BuildImpl calls TdEmit.Instance.CollationInvoker(one, Comments), which takes no keywords, so the emitter supplies them itself. I could build that node and then exchange its keywords through Copy, but the comments are probably attached to one of the emitted tokens, and replacing that token could silently lose them. I also have no evidence that anybody needs custom keywords on a node built from scratch.

For that reason the keyword setters throw an InvalidOperationException when Origin is null, and the message names the property. Failing at the assignment is better than accepting a value that BuildImpl would ignore. ArgumentNullException would be the wrong type, since the argument itself is fine and the state of the builder is the problem. The getters do not throw; they return null in that case, which says truthfully that the builder holds no keyword.

The four setters share one private method, SetKeyword, which checks the origin, stores the value through a ref parameter and calls SetModified. Without the SetModified call, the base builder would probably treat the builder as untouched and hand back the origin. Keeping the check and the call together means that no single property can forget either of them. One keeps its own setter, because its rule differs: it is allowed without an origin as long as the value is not null.

Neither Copy nor the builder checks that a keyword suits its position, so a caller can put the wrong token into Type. I leave that as it is, because CreateCollationInvoker simply passes its arguments to the node's constructor, and a check only here would be inconsistent. An origin that lacks children, such as an error node, probably still makes creation fail for each child that is null on both sides. Supplying all five children now gives such a caller a way to obtain a complete node.

Tests should replace each keyword in turn and assert that the other four children are the same references as before. They should cover a combined keyword and literal change, null falling back to the origin's child, and a builder that reports the origin's keywords before any assignment. One test should confirm that every keyword setter throws without an origin, and that a builder given only One still builds. The last one should run Copy with a token source through both overloads and compare what is tracked. The comments that say only the literal is replaceable or tracked become false, so I correct them together with the code.

@@ -4,7 +4,8 @@
  * constructors reached through the lazily created factory, the serializer, and the nested Builder.
  * All of them store the same five fields. Slot access, copying, replacement and serialization all
  * walk these children in one fixed order: Collation, Invoker, Inline, Type, One. The Builder
- * tracks only the literal and produces nodes either by copying an origin node or through TdEmit.
+ * tracks all five children when it starts from an origin node, and builds by copying that node.
+ * Without an origin it tracks only the literal, and TdEmit supplies the keywords.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -208,14 +209,32 @@
         #region Copy
 
         /// <summary>
-        /// Only One can be replaced. Passing null keeps this node's One, so a copy can never clear
-        /// it, and the other four keywords are always carried over. TrackCopy then records the new
-        /// node against the optional token source.
+        /// Replaces only One. Passing null keeps this node's One, so a copy can never clear it, and
+        /// the four keywords are always carried over. The overload that takes keywords can replace
+        /// those as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdCollationInvoker Copy(SqlLiteral one = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdCollationInvoker copyNode = TdEmit.Instance.CreateCollationInvoker(this.Collation, this.Invoker, this.Inline, this.Type, one ?? this.One); TrackCopy(copyNode, trackerTokenSource);
+            return Copy(null, null, null, null, one, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces any of the five children. Each null argument keeps this node's own child, so a
+        /// copy can never clear one. The keyword parameters have no defaults, which keeps calls
+        /// with two or fewer arguments bound to the literal-only overload. TrackCopy then records
+        /// the new node against the optional token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCollationInvoker Copy(SqlKeyword collation, SqlKeyword invoker, SqlKeyword inline, SqlKeyword type, SqlLiteral one = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdCollationInvoker copyNode = TdEmit.Instance.CreateCollationInvoker(
+                collation ?? this.Collation,
+                invoker ?? this.Invoker,
+                inline ?? this.Inline,
+                type ?? this.Type,
+                one ?? this.One);
+            TrackCopy(copyNode, trackerTokenSource);
             return copyNode;
         }
 
@@ -269,8 +288,15 @@
             #region Members
 
             /// <summary>
-            /// The only member this builder tracks; the four keywords come from the origin or from
-            /// TdEmit, never from builder state.
+            /// The four keywords are tracked only when the builder has an origin. Without one they
+            /// stay null, and TdEmit supplies the keywords of the built node.
+            /// </summary>
+            SqlKeyword collation;
+            SqlKeyword invoker;
+            SqlKeyword inline;
+            SqlKeyword type;
+            /// <summary>
+            /// Tracked with and without an origin.
             /// </summary>
             SqlLiteral one;
 
@@ -283,8 +309,12 @@
             {
                 if (origin != null)
                 {
-                    // Seeds the builder with the origin's literal so that reading One before any
-                    // change returns the current value.
+                    // Seeds the builder with the origin's children so that reading a property
+                    // before any change returns the current value.
+                    this.collation = origin.Collation;
+                    this.invoker = origin.Invoker;
+                    this.inline = origin.Inline;
+                    this.type = origin.Type;
                     this.one = origin.One;
                 }
             }
@@ -297,6 +327,44 @@
 
             #endregion
             #region Public Properties
+
+            /// <summary>
+            /// Replaces the origin's Collation keyword. Null keeps the origin's keyword in the
+            /// built node. Setting it on a builder without an origin throws
+            /// InvalidOperationException; the other three keywords follow the same rules.
+            /// </summary>
+            public SqlKeyword Collation
+            {
+                get { return this.collation; }
+                set { SetKeyword(ref this.collation, value, "Collation"); }
+            }
+
+            /// <summary>
+            /// Replaces the origin's Invoker keyword, under the same rules as Collation.
+            /// </summary>
+            public SqlKeyword Invoker
+            {
+                get { return this.invoker; }
+                set { SetKeyword(ref this.invoker, value, "Invoker"); }
+            }
+
+            /// <summary>
+            /// Replaces the origin's Inline keyword, under the same rules as Collation.
+            /// </summary>
+            public SqlKeyword Inline
+            {
+                get { return this.inline; }
+                set { SetKeyword(ref this.inline, value, "Inline"); }
+            }
+
+            /// <summary>
+            /// Replaces the origin's Type keyword, under the same rules as Collation.
+            /// </summary>
+            public SqlKeyword Type
+            {
+                get { return this.type; }
+                set { SetKeyword(ref this.type, value, "Type"); }
+            }
 
             public SqlLiteral One
             {
@@ -312,6 +380,23 @@
             }
 
             #endregion
+            #region Keyword Replacement
+
+            /// <summary>
+            /// Shared by the four keyword setters. A null value is stored as it is; Copy later
+            /// resolves it to the origin's keyword.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private void SetKeyword(ref SqlKeyword member, SqlKeyword value, string name)
+            {
+                // Without an origin BuildImpl lets TdEmit choose the keywords, so a value stored
+                // here would be ignored. Failing now makes that visible to the caller.
+                if (this.Origin == null) throw new InvalidOperationException(name + " can only be set on a builder created from an existing node.");
+                member = value;
+                SetModified();
+            }
+
+            #endregion
             #region Build
 
             [ExcludeFromCodeCoverage]
@@ -321,7 +406,7 @@
                 {
                     // Copying from the origin passes the builder's tracker token so the new node
                     // is linked to the node it came from.
-                    return this.Origin.Copy(one, CopyTrackerToken);
+                    return this.Origin.Copy(collation, invoker, inline, type, one, CopyTrackerToken);
                 }
                 try
                 {
